When jackpot data changes during the five seconds after a win, the jackpot bar ignores the update and never comes back to it. It can then keep showing outdated items, a wrong min-bet state and a wrong centre spacer until some later change arrives. The bar should catch up by itself once the win period is over, without cutting the win display short or refreshing when nothing was missed.

UpdateList compares the current time with _lockTime and, when less than five seconds have passed, returns before it sets MinBetPanelActive, calls RefreshList or touches the spacer. That protects the win display, which is right. The weakness is that the skipped update leaves no trace: blockShow is a local, and nothing records that newer data was turned away. The bar then stays behind until something calls UpdateList again, which probably means waiting for the next change of the jackpot data.

Take a win at second 0 and a data change at second 2. Today 2 < 5 holds, the method returns, and if no further change comes the old items are still there at second 20. With the new behaviour the same call sets _refreshPending to true, and on the first frame after the five seconds have run out UpdateList runs again and applies the current model data. A change at second 6 is not locked, so it refreshes at once, exactly as now, and leaves the flag false. A win with no data change behind it triggers no extra refresh.

The obvious alternative is to start a one-off delayed coroutine from inside UpdateList. I don't want that, because OnDisableThis calls StopAllCoroutines, so hiding the bar during the wait would lose the catch-up again, and Unity refuses to start a coroutine on an inactive object. A flag survives disabling, and a small loop started in OnEnableThis beside AnimGlow picks it up whenever the bar is active again. The loop asks the same wall-clock question as UpdateList through one shared property, so the two cannot disagree about when the lock ends, and a changed time scale does not matter. It also means that a second win, which moves _lockTime forward, simply postpones the catch-up.

Two details need care. StartCoroutine runs up to the first yield immediately, and UpdateList itself can call Show, which may enable the bar; so the loop yields before its first check, otherwise it could re-enter UpdateList halfway through. The loop also clears the flag before calling UpdateList, so a run that ends early does not leave it repeating every frame. Inside UpdateList the flag is assigned from blockShow, so an ordinary refresh that gets through after the lock also cancels a catch-up that is no longer needed.

The scenes that add JackpotBar as a component have nothing new to configure. A test should pin down four cases: a change inside the lock leaves the items alone until the five seconds are over and then appears without another change; several changes inside the lock lead to one refresh with the latest data; a bar disabled during the lock catches up after it is enabled again; and a win with no change causes no refresh.

@@ -37,6 +37,13 @@
         /// </summary>
         private System.DateTime _lockTime = System.DateTime.Now;
 
+        /// <summary>
+        /// True when UpdateList skipped a refresh because of the win lock and still owes it.
+        /// </summary>
+        private bool _refreshPending;
+
+        private bool IsWinLocked => (System.DateTime.Now - _lockTime) < System.TimeSpan.FromSeconds(5);
+
         public JackpotBar()
         {
             AddEnable(OnEnableThis);
@@ -57,11 +64,31 @@
         private void OnEnableThis()
         {
             StartCoroutine(AnimGlow());
+            StartCoroutine(RefreshAfterLock());
         }
 
         private void OnDisableThis()
         {
             StopAllCoroutines();
+        }
+
+        /// <summary>
+        /// Makes up for a refresh skipped during the win lock, once the lock is over. The pending
+        /// flag outlives a disable, so a bar hidden in the meantime catches up when enabled again.
+        /// </summary>
+        private IEnumerator RefreshAfterLock()
+        {
+            while (true)
+            {
+                // Yields first because UpdateList can enable the bar and so start this coroutine.
+                yield return null;
+
+                if (_refreshPending && !IsWinLocked)
+                {
+                    _refreshPending = false;
+                    UpdateList();
+                }
+            }
         }
 
         protected override void UpdateList()
@@ -98,14 +125,15 @@
 
             // Computed before the Show check, but only used after it, so the panel can still be
             // shown during the lock.
-            var blockShow = (System.DateTime.Now - _lockTime) < System.TimeSpan.FromSeconds(5);
+            var blockShow = IsWinLocked;
             if (GetListUI.Any(i => i.gameObject.activeSelf))
             {
                 Show();
             }
 
             // While the lock is on, the min-bet flag, the items and the spacer are left as they
-            // were.
+            // were; RefreshAfterLock brings them up to date afterwards.
+            _refreshPending = blockShow;
             if (blockShow)
             {
                 return;
